The tile layout places every child at the start of its line across the line's thickness. In a horizontal row, a short child sits against the top edge next to a taller neighbour, or against the bottom edge for the bottom corners. There is no way to centre mixed-size children within a row or column, or to push them to the far edge. Icon strips and toolbars with labels of differing heights look ragged because of this. Callers should be able to choose start, centre or end alignment within each line. Every existing layout must keep exactly its current rects and returned size.

Arrange walks the sizes once. It keeps a running main-axis position, a cross position for the current line and the thickest child seen so far in that line. Each rect is built at (mainPosition, crossPosition) in top-left terms, mirrored right away for the right or bottom corners, and stored in rects[i]. When a line breaks, crossPosition moves on by lineThickness plus crossPadding. So every child's cross coordinate is simply the line's start, whatever its own thickness. In a horizontal row, a 10-high child next to a 30-high one sits flush with the top of the row and leaves a 20-unit gap under it. Nothing lets a caller ask for anything else.

What stops the current single pass from offering alignment is timing. A child's cross offset inside its line depends on the final lineThickness. That is only known once the line has closed, either at the break check for the next child or after the loop ends. When rects[i] is written today, later children in the same line may still make the line thicker. So the offset cannot be applied while the rect is created.

I considered a separate first pass that works out the line breaks and thicknesses and then places everything. That would duplicate the break condition, and this condition is the subtle part of the method: the inLine > 0 guard, maxPerLine, and the wrap test against mainLimit. Two copies of it could drift apart. Instead I keep the single pass and remember lineStart, the index of the first child in the current line. At the exact point where the line closes, I hand the range [lineStart, i) and the now-final lineThickness to a small helper, AlignLine. It shifts each rect in that range across the cross axis. After the loop, the same helper handles the last line with the range [lineStart, sizes.Count).

That ordering forces the mirroring to move. If rects were still mirrored as they are written, AlignLine would have to know which way each axis had been flipped, and its offsets would mean different things per corner. So the loop now stores unmirrored top-left rects, and the mirroring runs as its own loop after the last line is aligned. The arithmetic is unchanged: clientSize.X - rect.X - rect.Width and clientSize.Y - rect.Y - rect.Height. Alignment happens in unmirrored space, so the meaning stays the same for every corner. Start is the cross edge nearest the starting corner, which is what every layout does today. End is the far edge, and Center lies between them. The existing comment about mirroring moves with that code and gains a sentence saying why it runs last. The file header now names the alignment step between layout and mirroring.

The helper returns at once for Start, and the new constructor argument defaults to Start through the old three-argument constructor. That constructor now chains to a four-argument one. Every existing construction in LayoutAlgorithms passes three arguments, so it compiles and gets Start. With Start, no rect receives any offset, not even a 0 added as a float. The mirror loop computes the same expressions on the same values as before. Existing layouts therefore give bit-identical rects. The returned size does not change either. Offsets are (lineThickness - cross) times 0, 0.5 or 1, and lineThickness is the maximum cross in the line, so every shifted child stays inside its line's band. crossTotal and longestLine do not depend on the offsets.

Take a horizontal TopLeftHorizontal layout with client 100 by 100, padding 10, and sizes (40, 10) then (40, 30), without wrap. Today the rects are (0, 0, 40, 10) and (50, 0, 40, 30), and the size is (90, 30). With Center the line thickness is 30, so the first child shifts by (30 - 10) * 0.5 = 10 to (0, 10, 40, 10). The second child shifts by 0, and the size is still (90, 30). With End the first child lands at Y 20, with its bottom flush with the taller child.

The same sizes under BottomLeftHorizontal show why mirroring has to come last. Today the first rect's Y is 100 - 0 - 10 = 90 and the second's is 100 - 0 - 30 = 70. Both bottoms sit at 100, against the corner. With End, the unmirrored first rect is at Y 20 and mirrors to 100 - 20 - 10 = 70. Its top now lines up with the taller child's top at 70, the edge away from the corner. That is the symmetric meaning I want.

For vertical directions the helper shifts X instead of Y and measures the child's cross size as rect.Width rather than rect.Height. This matches how the loop already picks cross from size.X when not horizontal. The rect reads, modifications and write-backs in the helper use the same copy-modify-store pattern the loop already uses for rect.X and rect.Y. So it works whether Rect is a struct or a class.

Edge cases: empty input leaves lineStart at 0 and sizes.Count at 0. The final AlignLine and the mirror loop then do nothing, so no rects are written and the zero size comes back as before. A child too big for the line still gets its own line, because the break condition is untouched. Its offset is 0 since it sets the thickness itself. With maxPerLine of zero or less, each child is its own line, so alignment has no visible effect, which is correct. Children past sizes.Count in a larger rects array are never touched.

The new nested enum and the four-argument constructor are the only additions a caller sees. No existing name or member signature changes. SuppressChildAutoWidth and SuppressChildAutoHeight are untouched.

Tests should pin down several things. All eight directions with Start must give exactly today's rects and sizes. Center and End must give the offsets above in a horizontal and a vertical case. A wrapped layout with two lines of different thickness must align each line by its own thickness, not by the last line's. A bottom or right corner must show End resolving to the edge away from the corner after mirroring. Empty input must still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes a rect for each child at the child's own size, filling rows or columns from one of four
- * corners. Arrange lays everything out as if from the top left, then mirrors each rect across the
- * client area for the right or bottom corners. It returns the unmirrored block size: the longest
+ * corners. Arrange lays everything out as if from the top left, shifts each child across its line
+ * for the line alignment once the line is complete, then mirrors each rect across the client area
+ * for the right or bottom corners. It returns the unmirrored block size: the longest
  * line by the summed line thicknesses with padding between them. Empty input yields a zero size
  * and writes no rects.
  */
@@ -20,12 +21,19 @@
     readonly LayoutDirection _direction;
     readonly bool _wrap;
     readonly int _maxPerLine;
+    readonly LineAlignment _lineAlignment;
 
     public LayoutTileAlgorithm(LayoutDirection direction, bool wrap, int maxPerLine)
+        : this(direction, wrap, maxPerLine, LineAlignment.Start)
+    {
+    }
+
+    public LayoutTileAlgorithm(LayoutDirection direction, bool wrap, int maxPerLine, LineAlignment lineAlignment)
     {
         _direction = direction;
         _wrap = wrap;
         _maxPerLine = maxPerLine;
+        _lineAlignment = lineAlignment;
     }
 
     public bool SuppressChildAutoWidth => false;
@@ -50,6 +58,7 @@
         float lineThickness = 0;
         float longestLine = 0;
         int inLine = 0;
+        int lineStart = 0;
         for(int i = 0; i < sizes.Count; i++)
         {
             Vector2 size = sizes[i];
@@ -61,19 +70,15 @@
             // starts a new line.
             if(inLine > 0 && (inLine >= _maxPerLine || (_wrap && mainPosition + main > mainLimit)))
             {
+                // The line is complete, so its thickness is final and its children can be aligned.
+                AlignLine(rects, lineStart, i, lineThickness, horizontal);
                 crossPosition += lineThickness + crossPadding;
                 mainPosition = 0;
                 lineThickness = 0;
                 inLine = 0;
+                lineStart = i;
             }
-            var rect = horizontal ? new Rect(mainPosition, crossPosition, size.X, size.Y) : new Rect(crossPosition, mainPosition, size.X, size.Y);
-            // Mirroring keeps the order but flips the side: with a client width of 100, a 40-wide
-            // rect at X 0 moves to X 60.
-            if(fromRight)
-                rect.X = clientSize.X - rect.X - rect.Width;
-            if(fromBottom)
-                rect.Y = clientSize.Y - rect.Y - rect.Height;
-            rects[i] = rect;
+            rects[i] = horizontal ? new Rect(mainPosition, crossPosition, size.X, size.Y) : new Rect(crossPosition, mainPosition, size.X, size.Y);
             mainPosition += main;
             // Measured before the padding is added, so the trailing gap of a line does not count
             // toward its length.
@@ -82,10 +87,47 @@
             lineThickness = Mathx.Max(lineThickness, cross);
             inLine++;
         }
+        AlignLine(rects, lineStart, sizes.Count, lineThickness, horizontal);
+        // Mirroring keeps the order but flips the side: with a client width of 100, a 40-wide
+        // rect at X 0 moves to X 60. It runs after alignment, so Start always means the edge of
+        // the line nearest the starting corner.
+        if(fromRight || fromBottom)
+        {
+            for(int i = 0; i < sizes.Count; i++)
+            {
+                Rect rect = rects[i];
+                if(fromRight)
+                    rect.X = clientSize.X - rect.X - rect.Width;
+                if(fromBottom)
+                    rect.Y = clientSize.Y - rect.Y - rect.Height;
+                rects[i] = rect;
+            }
+        }
         // crossPosition holds the start of the last line, so adding that line's thickness gives
         // the total, with no padding after it.
         float crossTotal = crossPosition + lineThickness;
         return horizontal ? new Vector2(longestLine, crossTotal) : new Vector2(crossTotal, longestLine);
+    }
+
+    // Shifts the unmirrored rects from start up to end across the line so that each child sits at
+    // the start, center or end of the line's thickness. Offsets stay within the line, so the
+    // block size is unaffected.
+    void AlignLine(Rect[] rects, int start, int end, float lineThickness, bool horizontal)
+    {
+        if(_lineAlignment == LineAlignment.Start)
+            return;
+        float factor = _lineAlignment == LineAlignment.Center ? 0.5f : 1f;
+        for(int j = start; j < end; j++)
+        {
+            Rect rect = rects[j];
+            float cross = horizontal ? rect.Height : rect.Width;
+            float offset = (lineThickness - cross) * factor;
+            if(horizontal)
+                rect.Y += offset;
+            else
+                rect.X += offset;
+            rects[j] = rect;
+        }
     }
 
     public enum LayoutDirection
@@ -99,4 +141,11 @@
         BottomRightHorizontal,
         BottomRightVertical
     }
+
+    public enum LineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
 }
